The list search treats whatever the user types as one continuous piece of text. Typing two words that live in different columns, or in the same column in another order, finds nothing, even though each word is there. A repository should be able to opt in to searching by words: every word has to be found in at least one of its search fields, in any order, and text between double quotes stays together as a phrase. A word that no field can match means no results. Repositories that do not opt in must keep exactly the results they have today.

ApplySearch trims and lower-cases the search text and keeps it as a single constant. Each entry in SearchFields is then tested for containing that constant, and the tests are joined with OR. So the whole typed text has to appear, unbroken, inside one field. That suits a code or the start of a name, but it fails as soon as someone types two pieces of information they remember about a record.

Take a row whose name is "Red box" and whose code is "A-12", with both fields searchable. Typing "red box 12" produces the one text "red box 12" today; neither the name nor the code contains it, so the row is not found. Typing "box red" fails as well, although both words sit in the name. The user has to guess which fragment is stored in which column, and nothing in the empty result tells them that.

What I want is AND between words and OR between fields. For "red box 12" that gives three terms: "red" and "box" are found in the name, "12" in the code, and the row matches. A row named "Red box" with code "A-13" still drops out, because no field holds "12". More words therefore narrow the list, which is what people expect of a search box.

I do not want to switch this on for everybody. Splitting widens the results of any search with a space in it, and the product and location repositories already feed their own filtered counts through ApplySearch. A changed default would alter those totals without anyone asking for it. An opt-in on the repository, sitting next to SearchFields and declared in the same protected virtual style, keeps the decision where the searchable fields are chosen. It also leaves the signature of ApplySearch alone, so existing calls compile as they are, and a count and a page that both go through it follow the same rule. An extra argument on the public methods would be the other route, but it would probably drag the interface and every override along.

The field loop already knows how to turn one text into a predicate for strings, enums, nullable values and plain value types. I see no reason to touch that logic or to nest it inside another loop. It becomes a private step that takes the shared parameter expression and one term and returns the OR-ed predicate, or null. ApplySearch then only fetches the terms, asks for a predicate for each and combines them with AndAlso. All of them have to use the same parameter instance, otherwise the final lambda would refer to a parameter it does not declare; that is why the parameter is created once outside and passed in.

Two spots inside the field logic refer to the search text directly: the enum name comparison and the contains call. Both have to look at the term at hand and not at the full text. The enum one is easy to overlook, because it runs in memory while the expression is being built. If it kept using the full text, a word such as "active" typed beside another word would never match an enum name. The contains call still receives a constant expression, as it does now.

The null result needs care. It arises when no field contributes a comparison, for instance when every search field is an enum and no name contains the text. Today that case returns the query unfiltered. I keep this for repositories that do not opt in, odd as it is, because their results must not move. In word mode the same answer would be wrong: with only an enum field holding Red and Blue, "red box" would either ignore "box" or show every row. There the query gets a condition that is always false, which honours the promise that every word has to be found.

Splitting on its own takes something away, namely the ability to look for an exact sequence. Double quotes give it back. Cutting the text at the quote character makes every second part a quoted one, so no character-by-character parser is needed. The input "red box" 12, with the first two words in quotes, becomes the phrase "red box" and the word "12"; a row named "Box, red" with code "A-12" is then excluded, while "Red box" with the same code stays.

A quote that is never closed should not swallow the rest of the input, since people do type inch marks. For 12" pipe the cut gives two parts, and the second is last with no closing quote after it, so it is treated as ordinary words. The terms are "12" and "pipe". The mark itself is not searched for, which makes the result slightly wider but never loses a row that contains the text as typed. A text with two inch marks does read the part between them as a phrase, and I accept that for a simple rule.

Empty pieces have to go. Repeated spaces yield none, because the whitespace split removes them, and an empty pair of quotes is filtered out afterwards. If nothing remains, no predicate is built and the query comes back unfiltered, in line with how blank input is treated. Repeated words are collapsed, so "box box" does not send the same condition twice.

The cost is one group of field comparisons per word, each of them a contains on lower-cased text. An index probably does not help with that today either, and users type a handful of words, so I do not add a limit.

Tests should pin both modes. Without opting in, "red box 12" still finds only rows with that exact sequence, and an enum-only repository still returns everything for an unknown name. With it, I would cover words spread over two fields, reversed order, a quoted phrase, an unclosed quote, a pair of empty quotes, and an enum-only repository that finds nothing for an unknown word. It is also worth running one of them against the real database provider, to check that the combined condition translates.

@@ -13,6 +13,10 @@
         protected readonly DbSet<T> _dbSet;
 
         protected virtual Expression<Func<T, object>>[] SearchFields { get; init; } = [];
+
+        // When true, the search text is split into words and each of them has to be found in at least one search field;
+        // text between double quotes stays together as a phrase. When false, the whole text is searched as it was typed.
+        protected virtual bool SearchByWords { get; init; }
 
         protected List<OrderCriterion<T>> DefaultOrder { get; set; } = [];
 
@@ -210,14 +214,33 @@
         }
 
         // Case-insensitive "contains" on each search field (as text), OR-ed together.
+        // With SearchByWords this is done for each word or quoted phrase, and those are AND-ed.
         protected IQueryable<T> ApplySearch(IQueryable<T> query, string? search)
         {
             if (string.IsNullOrWhiteSpace(search) || SearchFields == null || SearchFields.Length == 0)
                 return query;
 
             var parameter = Expression.Parameter(typeof(T), "e");
-            var lowerSearch = search.Trim().ToLower();
-            var term = Expression.Constant(lowerSearch);
+            Expression? predicate = null;
+            foreach (var term in GetSearchTerms(search))
+            {
+                var termPredicate = BuildTermPredicate(parameter, term);
+                if (termPredicate == null)
+                {
+                    // No field can match this term: by words nothing is found, otherwise the search is not applied.
+                    return SearchByWords ? query.Where(e => false) : query;
+                }
+                predicate = predicate == null ? termPredicate : Expression.AndAlso(predicate, termPredicate);
+            }
+
+            if (predicate == null)
+                return query;
+            return query.Where(Expression.Lambda<Func<T, bool>>(predicate, parameter));
+        }
+
+        // Lower-case "contains" of one term on each search field, OR-ed together; null when no field can be compared with it.
+        private Expression? BuildTermPredicate(ParameterExpression parameter, string term)
+        {
             var toLower = typeof(string).GetMethod(nameof(string.ToLower), Type.EmptyTypes)!;
             var contains = typeof(string).GetMethod(nameof(string.Contains), [typeof(string)])!;
             var toStringMethod = typeof(object).GetMethod(nameof(ToString), Type.EmptyTypes)!;
@@ -233,7 +256,7 @@
                 if (enumType.IsEnum)
                 {
                     // Enum names are matched here and compared by value in the query.
-                    foreach (var value in Enum.GetValues(enumType).Cast<object>().Where(v => v.ToString()!.ToLower().Contains(lowerSearch)))
+                    foreach (var value in Enum.GetValues(enumType).Cast<object>().Where(v => v.ToString()!.ToLower().Contains(term)))
                     {
                         Expression equal = Expression.Equal(body, Expression.Constant(value, body.Type));
                         predicate = predicate == null ? equal : Expression.OrElse(predicate, equal);
@@ -259,15 +282,34 @@
                     continue;
                 }
 
-                Expression match = Expression.Call(Expression.Call(text, toLower), contains, term);
+                Expression match = Expression.Call(Expression.Call(text, toLower), contains, Expression.Constant(term));
                 if (notNull != null)
                     match = Expression.AndAlso(notNull, match);
                 predicate = predicate == null ? match : Expression.OrElse(predicate, match);
             }
 
-            if (predicate == null)
-                return query;
-            return query.Where(Expression.Lambda<Func<T, bool>>(predicate, parameter));
+            return predicate;
+        }
+
+        // The lower-case terms to look for: the whole text, or with SearchByWords its distinct words and quoted phrases.
+        private List<string> GetSearchTerms(string search)
+        {
+            var text = search.Trim().ToLower();
+            if (!SearchByWords)
+                return [text];
+
+            var terms = new List<string>();
+            var parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote; the last one has no closing quote, so it counts as plain words.
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (isPhrase)
+                    terms.Add(parts[i].Trim());
+                else
+                    terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return terms.Where(t => t.Length > 0).Distinct().ToList();
         }
 
         // Orders by the given criteria, then by Id so that paging is stable; without criteria by CreatedAt.
